When the waveform graph is zoomed in, the mouse wheel can only zoom, so following the trace sideways means dragging repeatedly. Holding Shift while turning the wheel should scroll the view horizontally, wheel up towards the left-hand part of the trace, without altering the zoom.

The constructor gives the wheel two meanings, plain and with Control, and both end in HandleZoomByWheel. In this constructor, sideways movement comes only from the left-button PanAt binding. No command is bound here for Shift with the wheel, so that gesture probably does nothing today. At a narrow range the user has to grab and drag again and again to follow the waveform, although the hand is already on the wheel.

I bind Shift+wheel to its own handler instead of adding a branch to HandleZoomByWheel. That method is about step factors and range limits, and a pan leaves the range width as it is, so no limit or popup applies. The handler calls Pan on Axes[0], the axis the control treats as the width, and passes the wheel delta as screen pixels. I prefer pixels to axis units because the movement then feels like a drag, at any zoom level and whichever way the axis runs. Afterwards the view has to be invalidated, without a data update, because only the visible range has changed.

Take a Delta of 120 with Shift held, an axis drawn at 2 pixels per unit and a visible range of 100 to 164. Under the present bindings no zoom or pan command from this constructor matches, so the range should stay at 100 to 164. With the new binding the plot shifts 120 pixels to the right, which is 60 units, and the range becomes 40 to 104, still 64 wide. A Delta of -120 goes the other way, to 160 to 224. If the axis has absolute limits, Pan should stop at them, as it does for a drag.

Control and Shift together stay without a binding of their own. The opening comment claims that every wheel event passes through HandleZoomByWheel, which stops being true, so it needs rewording. A test should pin down the direction for both signs of Delta, an unchanged width on Axes[0], an untouched Axes[1], and that plain and Control wheel still zoom.

@@ -3,7 +3,8 @@
  * between fixed range limits and left-button drag for panning. Its grid binds to the control's own
  * dependency properties, so callers drive the waveform, peak points, arrow annotation, flags and
  * commands through those properties. The constructor caches the plot model and rebinds the plot
- * controller, so every wheel event passes through HandleZoomByWheel. That method computes a zoom
+ * controller: Shift+wheel pans sideways through HandlePanByWheel, while plain and Ctrl+wheel
+ * events pass through HandleZoomByWheel. That method computes a zoom
  * step, checks it against the range limits and hands it to a ZoomStepManipulator; hitting a limit
  * pulses IsVisibleZoomLimit. Assigning HlgController resets all axes, and the laser-switch mouse
  * and key handlers forward to LaserSwitchCommand.
@@ -64,6 +65,9 @@
             var mouseWheelCommand2 = new DelegatePlotCommand<OxyMouseWheelEventArgs>((v, c, a) => HandleZoomByWheel(v, a, 0.1));
             this.oxyPlot.ActualController.BindMouseWheel(mouseWheelCommand);
             this.oxyPlot.ActualController.BindMouseWheel(OxyModifierKeys.Control, mouseWheelCommand2);
+            // Shift+wheel moves the view sideways and leaves the zoom as it is.
+            var mouseWheelPanCommand = new DelegatePlotCommand<OxyMouseWheelEventArgs>((v, c, a) => HandlePanByWheel(v, a));
+            this.oxyPlot.ActualController.BindMouseWheel(OxyModifierKeys.Shift, mouseWheelPanCommand);
             // The default left and right mouse-down bindings are cleared, so a right click does
             // nothing, and left drag is rebound to panning on the next line.
             this.oxyPlot.ActualController.UnbindMouseDown(OxyMouseButton.Left);
@@ -615,6 +619,19 @@
             manipulator.Started(args);
         }
 
+        /// <summary>
+        /// Pans the width axis (Axes[0]) by as many screen pixels as the wheel delta, so a Delta of
+        /// 120 moves the plot like a 120-pixel drag to the right. The range width does not change,
+        /// so the zoom limits are not involved.
+        /// </summary>
+        private void HandlePanByWheel(IPlotView view, OxyMouseWheelEventArgs args)
+        {
+            this.plotModel.Axes[0].Pan(args.Delta);
+            // Only the visible range changed, so the series data need not be updated.
+            view.InvalidatePlot(false);
+            args.Handled = true;
+        }
+
         #region control event
         /// <summary>
         /// Marking the event handled during preview stops the click from reaching the switch's own
